Failures in the settings tests often say too little, and one kind is never raised. A setting expected to be stored as 0 passes even if the screen never wrote it, because a missing pref also reads as 0. When a control expected after a label is absent, the test stops with a bare "no matching element" error. A wrong scene, in the shared step that opens Options or in the run through the game-details buttons, gives only two scene numbers. We want unwritten zeros to fail, and each of these failures to name the pref, control or button concerned.

The weakness that matters most here is a check that cannot fail for the reason it exists. Several tests claim that leaving a screen stores a choice, and then compare PlayerPrefs.GetInt with 0. GetInt answers 0 for a key nobody has written, so "stored as 0" and "never stored" look identical. That is an error the tests swallow, and it belongs with the poor messages because both leave a maintainer misinformed about what a screen did.

The theme check shows it plainly. The test presses [ActiveSociable], leaves with Escape and expects "Theme" to be 0. Suppose the screen stops writing the key and nothing else has written it. Today GetInt("Theme") gives 0, the comparison holds and the test passes. With the presence of the key checked first, the same situation fails with the text PlayerPrefs has no "Theme"; expected 0. If the key holds 2 instead, the failure says PlayerPrefs has "Theme" = 2; expected 0.

The same gap sits under "Quality" after Options is left, under "glowLightsOffOn" and "nightTimeOffOn" after Game Events, and under "Game Type" in both tests that expect it to be 0. Those are the places I need to reach. Where a 1 is expected, a missing key already fails the comparison, so nothing is hidden there. Still, where such a check stands right beside a zero one, I put it through the same helper, so that neighbouring lines report in the same way and name their key.

I considered passing a default such as -1 to GetInt, which would make a missing key differ from 0. That catches the gap, but the message becomes "expected 0, actual -1", and the reader has to know that -1 means absent. It also relies on an overload these lines do not use. Asking HasKey first says directly what is wrong, and a single helper keeps that order from being forgotten in the next test.

There is a limit to what this proves. HasKey says that the key exists, not that this particular screen wrote it. If the first-run defaults already write "Theme", a screen that fails to write it still passes, since the old value is 0 too. Closing that would need each test to start from a different value, which changes what the tests exercise. I leave that alone and do not claim more than presence and value.

One thing has to be checked when this is run: whether every one of these screens really writes its key when the choice is 0. The test comments say so for quality, theme and the game type stored on going back. For "Game Type" after Play in the screen opened by name it is probably so, because the count is stored at the same moment. If it turns out not to be, the new failure is a true finding about a check that has been passing on a default, and not a fault in the helper.

The second weakness is After. It ends in First with a predicate on number and kind, so when no such control exists it throws InvalidOperationException saying the sequence contains no matching element. Neither the label nor the kind appears in it. Asking for a grid after "Glow Lights" on a screen that no longer draws one tells the reader nothing about grids, lights or what was there instead.

I split the query in two: the controls numbered above the label, then those of the wanted kind. The selection does not change, because the first of the filtered array is the element First would return, in the same order. When the array is empty the failure says, for instance, No grid is drawn after "Glow Lights". It then lists what is drawn after it, using the controls' own text. If the label is the last control on the screen, the list would be blank and look like a formatting slip, so that case reads "nothing".

I use ToArray and a length check and avoid FirstOrDefault with a null test. That way the code does not depend on whether GUIControl is a class, and the lines here do not settle that. The failure also becomes an xUnit assertion failure where it was an InvalidOperationException. It is a private helper, so only this class can be affected, and a missing control is a failed expectation, not a programming error in the helper.

The third weakness is the scene check in two spots where the failing line does not identify the button. Options asserts scene "1" on behalf of every test that calls it, and the loop over the hub's rows asserts row[1] with one line for four buttons. If "Theme" leaves the hub in place, today's report is expected 12, actual 8, and the reader has to work back from 12 to the row. The new text is: After pressing "Theme" the scene is 8; expected 12, followed by the screen. The screen is what helps most, since it shows whether the press did nothing or went somewhere unexpected.

I do not route every scene comparison through that helper. Where a test presses one named control and compares the scene on the next line, the line number in the failure already points at the press. Turning all of them over would be a large rewrite for a small gain, and the shared step and the loop are the two spots where the position really is ambiguous.

Messages that nobody exercises tend to rot, and a helper whose job is to fail deserves proof that it does. So I want two tests of the helpers themselves. The first takes a key that no screen writes and expects the failure to name it and the wanted 0, then sets it to 4 and expects both numbers to be reported, and finally checks that the right value is accepted. Without the presence check the first of these would not fail at all, so it pins down exactly the gap described above.

The second goes to Game Events, where a grid is known to follow "Glow Lights". It asks for a kind of control that cannot exist and expects the failure to name both the kind and the label and to include that grid's own text. It then claims the wrong scene, 12 where 19 is loaded, and expects the button, both scenes and something from the screen. I match parts of the text and not the whole, because xUnit may add its own expected and actual lines to a message given to Assert.True. The "nothing" wording stays untested, since I would have to assume which control a screen draws last.

No existing expectation gets looser. Each converted comparison still demands the same value and additionally demands the key, the scene checks still demand the same scene, and After returns the same control whenever there is one. The only runs that should change outcome are those where a 0 was never written, and those are the ones that ought to fail.

@@ -36,7 +36,7 @@
             Play p = new Play(prefsFile: prefs);
             Press(p, "button style 37");
             Press(p, "\"Options\"");
-            Assert.Equal("1", Engine.loadedScene);
+            AssertOpened(p, "\"Options\"", "1");
             return p;
         }
 
@@ -48,7 +48,67 @@
             // Relies on control numbers following draw order, so the first match after the label's
             // number is the control beside it.
             int at = p.Control(label);
-            return Engine.controls.First(c => c.number > at && c.kind == kind);
+            GUIControl[] rest = Engine.controls.Where(c => c.number > at).ToArray();
+            GUIControl[] found = rest.Where(c => c.kind == kind).ToArray();
+            // Says what was looked for and what is there instead, so a changed screen can be read
+            // from the failure alone.
+            Assert.True(found.Length > 0, "No " + kind + " is drawn after " + label + ". Drawn after it: "
+                + (rest.Length == 0 ? "nothing" : string.Join(", ", rest.Select(c => c.ToString()))) + ".");
+            return found[0];
+        }
+
+        /// <summary>Checks that PlayerPrefs holds <paramref name="key"/>, and holds <paramref name="expected"/> under it.</summary>
+        static void AssertStored(int expected, string key)
+        {
+            // GetInt answers 0 for a key that was never written, so an expected 0 proves nothing
+            // until HasKey has been asked.
+            Assert.True(PlayerPrefs.HasKey(key), "PlayerPrefs has no \"" + key + "\"; expected " + expected + ".");
+            int actual = PlayerPrefs.GetInt(key);
+            Assert.True(actual == expected, "PlayerPrefs has \"" + key + "\" = " + actual + "; expected " + expected + ".");
+        }
+
+        /// <summary>Checks the scene after a press, for shared steps and loops whose line does not tell which press it was.</summary>
+        static void AssertOpened(Play p, string pressed, string expected)
+        {
+            Assert.True(Engine.loadedScene == expected, "After pressing " + pressed + " the scene is "
+                + Engine.loadedScene + "; expected " + expected + ". On screen:\n" + p.Screen);
+        }
+
+        /// <summary>The message <paramref name="check"/> fails with; a check that passes fails the test.</summary>
+        static string FailureOf(Action check)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+        }
+
+        [Fact]
+        public void AMissingOrWrongPrefFailsWithItsKey()
+        {
+            new Play();
+            // No screen writes this key, so GetInt alone would pass it off as a stored 0.
+            string missing = FailureOf(() => AssertStored(0, "No Such Pref"));
+            Assert.Contains("has no \"No Such Pref\"; expected 0", missing);
+
+            PlayerPrefs.SetInt("No Such Pref", 4);
+            string wrong = FailureOf(() => AssertStored(0, "No Such Pref"));
+            Assert.Contains("\"No Such Pref\" = 4; expected 0", wrong);
+            AssertStored(4, "No Such Pref");
+        }
+
+        [Fact]
+        public void AMissingControlOrWrongSceneFailsWithWhatIsDrawn()
+        {
+            Play p = Options();
+            Press(p, "\"Game Events\"");
+            // The failure lists the controls that do follow the label, among them its grid.
+            string control = FailureOf(() => After(p, "\"Glow Lights\"", "no such kind"));
+            Assert.Contains("No no such kind is drawn after \"Glow Lights\"", control);
+            Assert.Contains(After(p, "\"Glow Lights\"", "grid").ToString(), control);
+
+            // Scene 19 is loaded, so claiming 12 must report the button, both scenes and the
+            // screen.
+            string scene = FailureOf(() => AssertOpened(p, "\"Game Events\"", "12"));
+            Assert.Contains("After pressing \"Game Events\" the scene is 19; expected 12", scene);
+            Assert.Contains("Glow Lights", scene);
         }
 
         [Fact]
@@ -65,8 +125,8 @@
             p.Do("key Escape");
             Assert.Equal("0", Engine.loadedScene);
             Assert.Equal("Ann", PlayerPrefs.GetString("Player1 Name"));
-            Assert.Equal(1, PlayerPrefs.GetInt("P1 Handed"));
-            Assert.Equal(0, PlayerPrefs.GetInt("Quality"));
+            AssertStored(1, "P1 Handed");
+            AssertStored(0, "Quality");
             Assert.Equal(0, a0_Main_GUI.quality);
         }
 
@@ -120,9 +180,9 @@
             // their stored 1.
             p.Do("pick " + After(p, "\"Glow Lights\"", "grid").number + " 0", "pick " + After(p, "\"Night Time\"", "grid").number + " 0");
             Press(p, "button style 1");
-            Assert.Equal(0, PlayerPrefs.GetInt("glowLightsOffOn"));
-            Assert.Equal(0, PlayerPrefs.GetInt("nightTimeOffOn"));
-            Assert.Equal(1, PlayerPrefs.GetInt("pauseOffOn"));
+            AssertStored(0, "glowLightsOffOn");
+            AssertStored(0, "nightTimeOffOn");
+            AssertStored(1, "pauseOffOn");
             Press(p, "\"Game Events\"");
             // On reopening, the grid shows the stored 0 rather than a default.
             Assert.Equal("0", After(p, "\"Glow Lights\"", "grid").value);
@@ -140,7 +200,7 @@
             Press(p, "[ActiveSociable]");
             p.Do("key Escape");
             Assert.Equal("1", Engine.loadedScene);
-            Assert.Equal(0, PlayerPrefs.GetInt("Theme"));
+            AssertStored(0, "Theme");
         }
 
         [Fact]
@@ -211,7 +271,7 @@
             Press(p, "\"Fastest Finger\"");
             Press(p, "[backbttn]");
             Assert.Equal("8", Engine.loadedScene);
-            Assert.Equal(0, PlayerPrefs.GetInt("Game Type"));
+            AssertStored(0, "Game Type");
 
             foreach (string[] row in new[] { new[] { "\"Board Sizes\"", "10" }, new[] { "\"Game Events\"", "19" }, new[] { "\"Theme\"", "12" }, new[] { "[backbttn]", "1" } })
             {
@@ -219,7 +279,7 @@
                 // its own.
                 p = new Play("8", prefs);
                 Press(p, row[0]);
-                Assert.Equal(row[1], Engine.loadedScene);
+                AssertOpened(p, row[0], row[1]);
             }
         }
 
@@ -255,8 +315,8 @@
             Assert.Contains("label \"Get Ready\"", p.Screen);
             Assert.Contains("label \"PLAYER 2\"", p.Screen);
             Assert.Equal(2, Engine.controls.Count(c => c.ToString().Contains("grid \"Right Handed | Left Handed\"")));
-            Assert.Equal(1, PlayerPrefs.GetInt("No Players"));
-            Assert.Equal(0, PlayerPrefs.GetInt("Game Type"));
+            AssertStored(1, "No Players");
+            AssertStored(0, "Game Type");
         }
 
         [Fact]
